The soul-weapon window receives a level for each skill every time its data arrives, but the four skill icons never show it. Players have to open each skill to learn how far it has come. Each unlocked icon should show its skill's level against the cap, for example 12/30, above its name. Locked icons, and skills with no level above zero, should show no level. The number must belong to the skill it sits on, whatever order the message lists skills in, and levels that match no icon should be ignored rather than break the window.

The data is already there and already travels most of the way. setData walks skill_level_list and hands each value to setSkillLvl on an icon, but setSkillLvl has an empty body, so the value is dropped. The Skill constructor also builds lblSkillInfo, a label anchored at its bottom edge at y -35 with font size 18, which looks meant for this kind of text. What is missing is the step that joins the two.

Filling in setSkillLvl alone would not be enough, because the loop that calls it pairs levels with icons by position: skillList[i] gets skill_level_list[i]. setSkillState treats skill_list as a list of ids and looks for the icon with a matching skillId, and the tip code compares skillList[j].skillId with data.skill_list[i] before reading data.skill_level_list[i]. So the rest of the window reads the two lists as parallel, with the id deciding the icon. The positional loop is harmless today only because the method it calls does nothing; once text appears, it could put a number on the wrong skill.

Take four icons with ids 101, 102, 103 and 104, and a message whose skill_list is 103, 101 and whose skill_level_list is 7, 30. Under the present lines the first icon is handed 7 and the second 30, and neither displays anything. If I only wrote the text, the first icon would claim 7/30 while its skill is really at 30, and the second, which is locked, would be given 30. Pairing by id gives the first icon 30/30 and the third 7/30, and the other two get an empty string.

I therefore want a small setSkillLvls method that goes icon by icon and looks up the level for its id, starting from 0. Going by icon rather than by message entry matters for repeated messages: every icon is written each time, so one whose level is absent from a later message loses its old text instead of keeping a stale number. The alternative of walking the message and writing only the matches would need a separate clearing pass first.

The lookup stops at the shorter of the two lists, so a level without an id beside it is never read. It also removes a fragile spot: the present loop indexes skillList directly, and its own comment says that more than four levels is not allowed. A fifth entry there would throw an index error, while in the new method it simply finds no icon or is never matched. Skill ids that belong to no icon are passed over in the same way.

For locked icons I prefer to let setActive switch the label object alongside the name label, since it already does exactly that for name. Then setSkillLvl needs no knowledge of the lock state and no stored level. setData runs setSkillState before the levels are assigned, so the visibility is settled first, and the text is then correct whichever icons are on. A level of 0 gives an empty string, because 0/30 on an unlocked icon would more likely mean missing data than real progress.

The cap is currently a bare 30 inside refreshHeartSkillTips. The label needs the same number, so I lift it into one private constant and let maxLvl take its value; the tip condition itself keeps its meaning. The nested Skill class can read a private constant of the enclosing window. The label also needs an explicit depth, otherwise the icon art may cover it; 4 puts it above the image. I build the text directly instead of using getLvlString, which setLevel applies to the weapon's own level and whose format probably does not include a cap.

A test should feed setData skills out of slot order and check that each number lands on the icon with the matching id, then send a second message with a level dropped and check that the text clears. It should also cover a locked icon, a level of 0, a level of 30 reading 30/30, and a level list longer than four. What still has to be checked is whether the server sends a fresh Proto51403401 after a skill is upgraded, since the numbers are only refreshed through setData.

@@ -126,9 +126,29 @@
         setSkillState();
         refreshHeartSkillTips();
 
-        // skillList is indexed directly, so skill_level_list must hold at most four entries.
-        for (int i = 0; i < data.skill_level_list.Count; i++) {
-            skillList[i].setSkillLvl(data.skill_level_list[i]);
+        setSkillLvls();
+    }
+
+    /// <summary>
+    /// Level cap of a single skill, shown on the icons and used to switch off the tips.
+    /// </summary>
+    private const int maxSkillLvl = 30;
+
+    /// <summary>
+    /// skill_level_list[i] is the level of the skill with id skill_list[i], so levels are matched
+    /// to icons by id and not by slot. An icon without a level in the message gets 0, which clears
+    /// any text left from an earlier message.
+    /// </summary>
+    void setSkillLvls() {
+        foreach (Skill item in skillList) {
+            int lvl = 0;
+            for (int i = 0; i < data.skill_level_list.Count && i < data.skill_list.Count; i++) {
+                if (item.skillId == data.skill_list[i]) {
+                    lvl = data.skill_level_list[i];
+                    break;
+                }
+            }
+            item.setSkillLvl(lvl);
         }
     }
 
@@ -182,7 +202,7 @@
     /// </summary>
     internal void refreshHeartSkillTips() {
         for (int i = 0; i < data.skill_level_list.Count && i < skillList.Count; i++) {
-            int maxLvl = 30;
+            int maxLvl = maxSkillLvl;
             int copy = PackListUtil.getInstance().getVoInBag("201300022").counts;
             for (int j = 0; j < skillList.Count; j++) {
                 if (skillList[j].skillId == data.skill_list[i]) {
@@ -273,11 +293,18 @@
             lblSkillInfo.pivot = UIWidget.Pivot.Bottom;
             lblSkillInfo.transform.localPosition = new Vector3(0, -35);
             lblSkillInfo.fontSize = 18;
+            // Above the icon image, which is at depth 3.
+            lblSkillInfo.depth = 4;
             lblSkillInfo.overflowMethod = UILabel.Overflow.ResizeHeight;
             lblSkillInfo.SetDimensions(200, 50);
         }
 
+        /// <summary>
+        /// Level 12 gives "12/30"; 0 or less leaves the label empty. setActive decides whether the
+        /// label is visible.
+        /// </summary>
         public void setSkillLvl(int lvl) {
+            lblSkillInfo.text = lvl > 0 ? lvl + "/" + maxSkillLvl : "";
         }
 
         /// <summary>
@@ -297,7 +324,7 @@
         }
         /// <summary>
         /// Slot index 1 gives "s2" when unlocked and "s2g" when locked; unlocked shows the name and
-        /// hides the badge.
+        /// the level and hides the badge.
         /// </summary>
         public void setActive(bool active) {
             this.active = active;
@@ -307,6 +334,7 @@
 
             lbl.gameObject.SetActive(!active);
             name.gameObject.SetActive(active);
+            lblSkillInfo.gameObject.SetActive(active);
         }
 
         /// <summary>
